Face-prop material ids come out wrong for some skins and are read too loosely. Building one rewrites "skin" and "head" wherever they occur in the skin id, so a later word such as "headband" is mangled and two different skins can end up sharing an id. Only a prefix at the very start of the skin id should become "face"; the rest must be kept as is.

When reading the character back, an id without a dot should give Unknown instead of throwing, and a number or comma-separated list before the dot should give Unknown, not a character. Ordinary ids must stay exactly as they are.

The id in question has three parts joined by dots: the character, the face part and the material. GetFacePropMatId produces the middle part from skinId, and ParseCharacterFromFacePropMatId recovers the first. Both are sloppier than the form they serve, in ways that only show with slightly unusual names, so I treat them as one problem: the id should be built and read by its form.

On the building side, the cause is the pair of chained Replace calls. string.Replace substitutes every occurrence, not a leading one, yet the comment just above speaks of replacing a prefix (and names matId, although the code works on skinId). The intent is clearly a prefix swap, and the code does a global search and replace.

Take skinId "skin_02_headband" with matId "mat_a". Today the first Replace gives "face_02_headband" and the second turns that into "face_02_faceband", so the id ends in ".face_02_faceband.mat_a". With the prefix rule the middle part is "face_02_headband", which is what anyone naming the matching face prop would expect.

The worse effect is collision. "skin_02_head" and "skin_02_skin" are different skins, but both become "face_02_face" today, so with the same character and material they share one id. Rewriting only the start keeps them apart as "face_02_head" and "face_02_skin". Skins that differ only in having "skin" or "head" as their leading prefix still meet on the same face part, and that has to remain so: the category map treats those two as equivalent spellings for the Head category.

That map is also where I want the prefixes to come from. CategoryPrefixMap already lists "head" and "skin" for AvatarCategory.Head, and the literals in GetFacePropMatId repeat that knowledge. A small private helper can walk the Head entry and swap the first prefix that matches, so a spelling added there later works for face props as well. The map's comment needs to mention this second use, because an addition to the Head entry would now affect ids too.

I considered splitting on the underscore and comparing the whole first word, but that would alter a result that is fine today: "skin01" becomes "face01" now, and a whole-word comparison would leave it as "skin01". StartsWith followed by Substring keeps that case and the plain "skin" case. The comparison must be ordinal, since Replace on strings is ordinal and these are asset names, not text in the user's language. It also stays case-sensitive, so "Skin_01" passes through untouched, as it does at present.

The one deliberate loss is an id where the word is not at the start. "body_01_head" gives "body_01_face" today and would be left whole. Skin ids probably always lead with their part prefix, since the convention here is a type prefix first, but it is worth checking the existing face-prop assets for a name that came from a word in the middle, because its material would need renaming.

On the reading side there are two faults. IndexOf returns -1 when there is no dot, and Substring(0, -1) then throws ArgumentOutOfRangeException. The comment admits this, but the method already has an answer for text that names no character, namely AvatarCharacter.Unknown, and a name with no separator is just such a text. Testing the index before taking the substring gives "face_02" that answer.

The second fault is less obvious. Enum.TryParse accepts more than names: it takes numeric text and comma-separated lists. For "7.face_02.mat_a" it succeeds and returns the value 7 cast to AvatarCharacter, whether or not any member has that value, so the Unknown fallback never runs. Adding Enum.IsDefined afterwards would only catch numbers outside the enum; a number that happens to match a member would still pass for that character. Comparing against Enum.GetNames states the rule directly, and "7" then matches nothing and yields Unknown.

The name comparison has to keep what TryParse grants for proper names: it ignores case, and it tolerates whitespace around the text, so I trim before comparing. Only a matched member name then goes to Enum.Parse, which cannot fail on it. An empty character part, as in ".face_02.mat_a", equals no name and gives Unknown, as it does now. Dots inside the material name do no harm, because only the first one counts. One consequence to accept is that an undefined enum value, which formats as a number when an id is built, no longer comes back as that number; such a value never stood for a character anyway.

The separator and the "face" prefix become private constants so that builder and reader agree on them. System types stay fully qualified, as with System.Enum already: importing the whole System namespace alongside UnityEngine would make the bare name Object ambiguous. Both public signatures stay the same. The callers I know of in the avatar set, player and spawner code use ForeachCategory and FreeObj, which this leaves alone.

Tests should pin "skin_02_a" and "head_02_a" both giving "face_02_a", "skin01" giving "face01", "skin_02_headband" keeping its last word, and "skin_02_head" and "skin_02_skin" staying distinct. For reading, every named character should survive a round trip through both methods, in lower case too, while an id without a dot, one that starts with a number and one that starts with two names joined by a comma should all give Unknown.

@@ -2,6 +2,8 @@
  * Static helpers for avatar assets: enumerating category values, turning a part-name prefix into
  * its category and standard name, destroying Unity objects in the way that suits play or edit
  * mode, and building or parsing face-prop material ids of the form character.face-part.material.
+ * The face part is the skin id with only its leading head prefix rewritten, and the character is
+ * read back by its name only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
         public const int CategoryCount = 10;
 
         /// <summary>
+        /// Prefix that takes the place of the head prefix when a skin id becomes a face part id.
+        /// </summary>
+        private const string FacePartPrefix = "face";
+
+        /// <summary>
+        /// Separates character, face part and material in a face-prop material id. Only the first
+        /// one ends the character, so material names may contain it too.
+        /// </summary>
+        private const char FacePropIdSeparator = '.';
+
+        /// <summary>
         /// 遍历形象所有的类型(每次遍历自动屏蔽 <see cref="AvatarCategory.Unknown"/>)
         /// </summary>
         public static IEnumerable<AvatarCategory> ForeachCategory
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Maps each category to the name prefixes accepted for it; the first entry in each array
-        /// is the standard prefix used when names are rewritten.
+        /// is the standard prefix used when names are rewritten. The Head prefixes are also the
+        /// ones replaced at the start of a skin id when a face-prop material id is built.
         /// </summary>
         private static readonly Dictionary<AvatarCategory, string[]> CategoryPrefixMap =
             new Dictionary<AvatarCategory, string[]>
@@ -51,6 +65,23 @@
                 {AvatarCategory.Shoes, new[] {"shoes"}},
                 {AvatarCategory.Decorations, new[] {"decoration"}}
             };
+
+        /// <summary>
+        /// Turns a skin id into the id of its face part by replacing the head prefix it starts
+        /// with. Later occurrences of a prefix are part of the name and are kept. Example:
+        /// "skin_02_headband" gives "face_02_headband". An id without a head prefix is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToFacePartId(string skinId)
+        {
+            foreach (var prefix in CategoryPrefixMap[AvatarCategory.Head])
+            {
+                if (skinId.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return FacePartPrefix + skinId.Substring(prefix.Length);
+            }
+
+            return skinId;
+        }
 
         /// <summary>
         /// 解析标准资源名(带类型首前缀)中的类型
@@ -103,17 +134,32 @@
         /// <returns>标准的配饰材质id [集合名.子部件类型名.模型材质名]</returns>
         public static string GetFacePropMatId(AvatarCharacter character, string skinId, string matId)
         {
-            // 替换matId中的skin前缀
-            return $"{character}.{skinId.Replace("skin", "face").Replace("head", "face")}.{matId}";
+            // 仅替换skinId开头的头部类型前缀, 其余部分保持不变
+            var facePartId = ToFacePartId(skinId);
+            return $"{character}{FacePropIdSeparator}{facePartId}{FacePropIdSeparator}{matId}";
         }
 
         /// <summary>
-        /// Reads the text before the first '.', case-insensitively, as an AvatarCharacter and
-        /// returns Unknown if it does not parse. The id must contain a dot, or Substring throws.
+        /// Reads the text before the first '.', case-insensitively, as the name of an
+        /// AvatarCharacter. Returns Unknown if the id has no dot or the text is not a single
+        /// character name.
         /// </summary>
         public static AvatarCharacter ParseCharacterFromFacePropMatId(string id)
         {
-            return System.Enum.TryParse(id.Substring(0, id.IndexOf('.')), true, out AvatarCharacter c) ? c : AvatarCharacter.Unknown;
+            var separatorIndex = id.IndexOf(FacePropIdSeparator);
+            if (separatorIndex < 0)
+                return AvatarCharacter.Unknown;
+
+            // Enum.TryParse would also accept numbers and comma-separated lists, so the text is
+            // compared with the declared names instead.
+            var characterName = id.Substring(0, separatorIndex).Trim();
+            foreach (var name in System.Enum.GetNames(typeof(AvatarCharacter)))
+            {
+                if (string.Equals(name, characterName, System.StringComparison.OrdinalIgnoreCase))
+                    return (AvatarCharacter)System.Enum.Parse(typeof(AvatarCharacter), name);
+            }
+
+            return AvatarCharacter.Unknown;
         }
     }
 }
